Callers that show shop or wardrobe tabs have no way to ask the catalogue which rooms and categories exist. They have to hardcode the same names that the database manager uses internally, including the odd `fridge1` key for the kitchen fridge. If a name is wrong, the lookup just prints a message and returns an empty list.

The manager should be able to report the room names, the item categories within each room, and the food categories that its list lookups accept. They should come back in the order the catalogue is built, so menus can be generated from them.

Existing lookups must behave exactly as they do now.

The manager builds all of its category lists once in Startup. It makes one `GetItems` call per room and category pair and one `GetFood` call per food category, and keeps each result in its own property. `GetItemList` and `GetFoodList` then map a name back to one of those properties. So the set of valid names is fixed by the sequence of calls in Startup. That set is mirrored by hand in the lookup methods, and nothing exposes it.

A caller that wants to list every wardrobe category, or every room, must repeat those strings itself. The documentation on `GetItemList` spells out the trap. An unknown category prints "Item list does not exist!!!" and returns a new empty list. An unknown room returns an empty list with no message at all. The kitchen fridge is stored under `fridge1`, so a caller guessing `fridge` gets the message and an empty shop tab. A way to enumerate the accepted names removes the guessing.

The names should be recorded at the moment each list is built, not kept in a second hand-written table. A separate static table would be a third copy of the same strings, next to the Startup calls and the lookup switches, and could drift from both. Recording in Startup ties the reported names to the lists that actually exist.

I want two small private helpers. `RegisterItems(room, category)` calls `GetItems` and then notes the room and category. `RegisterFood(category)` calls `GetFood` and then notes the category. Each Startup assignment goes through the matching helper instead of calling `GetItems` or `GetFood` directly. The properties receive exactly the same list objects as before, so `GetItemList` and `GetFoodList` are untouched and keep returning the shared lists.

I considered putting the recording inside `GetItems` and `GetFood` themselves. For `GetItems` that would work, since it is private and only Startup calls it. `GetFood` is public, though, and its documentation already warns that a call after Startup appends that category's foods to `allFoodList` a second time. If it also recorded the category name, a late call could report a name twice. Worse, it could report a brand-new category that `GetFoodList` does not know and answers with "ERROR! Non existant food type." Keeping the recording in Startup-only helpers avoids both problems, and using helpers for items too keeps the two paths symmetric.

Order matters for menus. A dictionary's key enumeration is not something I want to rely on for ordering, so I keep explicit lists:
- `_roomNames` holds rooms in first-seen order.
- `_itemCategoryNames` maps each room to its own ordered list of categories.
- `_foodCategoryNames` holds the food categories in order.

A room is appended to `_roomNames` only the first time one of its categories is registered. Because Startup interleaves the food calls between bed-room and wardrobe, the rooms come out as living-room, kitchen, wc, bed-room, wardrobe. The food categories come out as desserts, drinks, fast-food, fruits, meals, potions, vegetables.

Category order follows Startup, not the lookup switch. For the kitchen, Startup builds fridge1, then window, then table, so `GetItemCategories("kitchen")` gives [fridge1, window, table]. I will say this in the doc comment so nobody expects another order. Today a caller has no equivalent call; the closest thing is trying `GetItemList("kitchen", x)` with guessed values of x.

The three name tables are created in Startup alongside `allItemsList` and `allFoodList`, not at their declarations. That way a repeated Startup starts from clean tables instead of doubling every name. It also matches the existing rule that Startup must run before anything else is used. The helpers also depend on the tables existing before the first registration. I extend the existing comment that explains why the two aggregate lists are created first, so it covers the tables too.

Each helper builds the list first and records the names second. If a JSON key is missing, the indexer in `GetItems` or `GetFood` fails before anything is recorded. Startup aborts in that case anyway, so this ordering is mainly a matter of tidiness.

The public accessors return copies: `new List<string>(...)`. The item and food lookups deliberately hand out shared lists, as their documentation says. For name lists there is no reason to let a caller remove "kitchen" and thereby hide it from every other menu, so copying is the safer default.

`GetItemCategories` has two edge cases. An unknown room returns a new empty list, which mirrors the silent unknown-room behaviour of `GetItemList`. A null room does the same instead of throwing from `TryGetValue`. Again this mirrors `GetItemList`, where a null room simply matches no switch case. `GetRoomNames` and `GetFoodCategories` take no argument, so they have no such cases.

Outside the Startup lines and the new members, only comments change:
- The file header gains a sentence about the name accessors.
- The `GetItemList` summary points to them as the way to find accepted pairs.
- The `fridge1` comment in Startup still holds, because the key and `GetItemList`'s expectation are unchanged.

Existing callers keep working. The program registers the manager through `Add<DatabaseManager>` and exposes it as `Managers.Database`. Neither depends on what changes here, and every property keeps its name and contents.

A test should run Startup against a small Items.json and pin down the following:
- `GetRoomNames()` equals the five rooms in the order above.
- `GetItemCategories("wardrobe")` is [hats, glasses, eyes, clothes, haljine, fur].
- `GetItemCategories("kitchen")` starts with fridge1.
- `GetItemCategories("garage")` and `GetItemCategories(null)` are empty.
- `GetFoodCategories()` lists the seven food names.
- Clearing a returned list does not change the next call's result.

It should also check that every reported room and category pair, passed to `GetItemList`, returns the same list object as the matching property without printing the error message. Likewise, every reported food name passed to `GetFoodList` should return the matching property. That cross-check is what guarantees the names never drift from the lookups.

@@ -3,8 +3,10 @@
  * Startup parses the file once into _data, then builds one list of Item per room or wardrobe
  * category and one list of Food per food category. Every Item and Food it creates is also appended
  * to allItemsList or allFoodList. GetItemList and GetFoodList hand back those prebuilt lists by
- * name, whereas GetLevelList and GetStringValue read _data afresh on each call. Startup must run
- * before any other member is used, since _data and the lists are null until then.
+ * name, whereas GetLevelList and GetStringValue read _data afresh on each call. GetRoomNames,
+ * GetItemCategories and GetFoodCategories report the names those two lookups accept, in the order
+ * Startup builds the lists. Startup must run before any other member is used, since _data, the
+ * lists and the name tables are null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private JsonData _data;
         private string _filePath;
         private string _result = string.Empty;
+
+        // Names recorded by RegisterItems and RegisterFood while Startup builds the lists, kept in
+        // build order so menus can be generated from them.
+        private List<string> _roomNames;
+        private Dictionary<string, List<string>> _itemCategoryNames;
+        private List<string> _foodCategoryNames;
 
         public ManagerStatus status { get; private set; }
         public List<Item> allItemsList { get; private set; }
@@ -67,39 +75,43 @@
             //Define lists
             allItemsList = new List<Item>();
             allFoodList = new List<Food>();
+            _roomNames = new List<string>();
+            _itemCategoryNames = new Dictionary<string, List<string>>();
+            _foodCategoryNames = new List<string>();
             // allItemsList and allFoodList are created just above because every GetItems and
             // GetFood call appends to them; building a category list before they exist would throw
-            // a NullReferenceException.
-            livingTvList = GetItems("living-room", "tv");
-            livingCarpetList = GetItems("living-room", "carpet");
-            livingWallList = GetItems("living-room", "wall");
-            livingFloorList = GetItems("living-room", "floor");
-            livingPictureList = GetItems("living-room", "picture");
+            // a NullReferenceException. The name tables are created with them because
+            // RegisterItems and RegisterFood record each room and category as it is built.
+            livingTvList = RegisterItems("living-room", "tv");
+            livingCarpetList = RegisterItems("living-room", "carpet");
+            livingWallList = RegisterItems("living-room", "wall");
+            livingFloorList = RegisterItems("living-room", "floor");
+            livingPictureList = RegisterItems("living-room", "picture");
             // The kitchen fridge category is stored under the JSON key fridge1, and GetItemList
             // expects the same key.
-            kitchenFridgeList = GetItems("kitchen", "fridge1");
-            kitchenWindowList = GetItems("kitchen", "window");
-            kitchenTableList = GetItems("kitchen", "table");
-            wcTileList = GetItems("wc", "tile");
-            wcToiletList = GetItems("wc", "toilet");
-            wcCarpetList = GetItems("wc", "carpet");
-            wcCurtainList = GetItems("wc", "curtain");
-            bedLampList = GetItems("bed-room", "lamp");
-            bedClothesList = GetItems("bed-room", "bed-clothes");
-            bedList = GetItems("bed-room", "bed");
-            dessertsList = GetFood("desserts");
-            drinksList = GetFood("drinks");
-            fastFoodList = GetFood("fast-food");
-            fruitsList = GetFood("fruits");
-            mealsList = GetFood("meals");
-            potionsList = GetFood("potions");
-            vegetablesList = GetFood("vegetables");
-            hatsList = GetItems("wardrobe", "hats");
-            glassesList = GetItems("wardrobe", "glasses");
-            eyesList = GetItems("wardrobe", "eyes");
-            clothesList = GetItems("wardrobe", "clothes");
-            haljineList = GetItems("wardrobe", "haljine");
-            furList = GetItems("wardrobe", "fur");
+            kitchenFridgeList = RegisterItems("kitchen", "fridge1");
+            kitchenWindowList = RegisterItems("kitchen", "window");
+            kitchenTableList = RegisterItems("kitchen", "table");
+            wcTileList = RegisterItems("wc", "tile");
+            wcToiletList = RegisterItems("wc", "toilet");
+            wcCarpetList = RegisterItems("wc", "carpet");
+            wcCurtainList = RegisterItems("wc", "curtain");
+            bedLampList = RegisterItems("bed-room", "lamp");
+            bedClothesList = RegisterItems("bed-room", "bed-clothes");
+            bedList = RegisterItems("bed-room", "bed");
+            dessertsList = RegisterFood("desserts");
+            drinksList = RegisterFood("drinks");
+            fastFoodList = RegisterFood("fast-food");
+            fruitsList = RegisterFood("fruits");
+            mealsList = RegisterFood("meals");
+            potionsList = RegisterFood("potions");
+            vegetablesList = RegisterFood("vegetables");
+            hatsList = RegisterItems("wardrobe", "hats");
+            glassesList = RegisterItems("wardrobe", "glasses");
+            eyesList = RegisterItems("wardrobe", "eyes");
+            clothesList = RegisterItems("wardrobe", "clothes");
+            haljineList = RegisterItems("wardrobe", "haljine");
+            furList = RegisterItems("wardrobe", "fur");
         }
 
         private void LoadJSONData()
@@ -125,6 +137,37 @@
         }
 
         /// <summary>
+        /// Builds the item list for one room and category through GetItems, then records both
+        /// names so GetRoomNames and GetItemCategories report them in the order Startup builds
+        /// them. A room is recorded once, the first time one of its categories is registered.
+        /// </summary>
+        private List<Item> RegisterItems(string room, string category)
+        {
+            List<Item> items = GetItems(room, category);
+            List<string> categories;
+            if (!_itemCategoryNames.TryGetValue(room, out categories))
+            {
+                categories = new List<string>();
+                _itemCategoryNames.Add(room, categories);
+                _roomNames.Add(room);
+            }
+            categories.Add(category);
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the food list for one category through GetFood, then records the category name
+        /// for GetFoodCategories. Only Startup calls this, so a later public GetFood call never
+        /// adds a name that GetFoodList would reject.
+        /// </summary>
+        private List<Food> RegisterFood(string category)
+        {
+            List<Food> foods = GetFood(category);
+            _foodCategoryNames.Add(category);
+            return foods;
+        }
+
+        /// <summary>
         /// Builds one Item per element of the array at _data[JLevel0][JLevel1] and also appends
         /// each to allItemsList, so a category with three entries returns three Items and grows
         /// allItemsList by three. Every element needs id, title, levelUnlock and price, and the two
@@ -151,7 +194,8 @@
         /// object, so changes a caller makes to it show up for every other caller. An unknown
         /// category prints a message and returns a new empty list; an unknown room matches no case
         /// and returns the empty list silently. For example, (kitchen, window) logs Window and
-        /// returns kitchenWindowList, while (kitchen, tv) prints the message.
+        /// returns kitchenWindowList, while (kitchen, tv) prints the message. GetRoomNames and
+        /// GetItemCategories list every room and category pair it accepts.
         /// </summary>
         public List<Item> GetItemList(string JLevel0, string JLevel1)
         {
@@ -265,6 +309,31 @@
                     break;
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the room names GetItemList accepts, in the order Startup builds them:
+        /// living-room, kitchen, wc, bed-room, wardrobe. The list is a copy, so changing it does
+        /// not affect later calls.
+        /// </summary>
+        public List<string> GetRoomNames()
+        {
+            return new List<string>(_roomNames);
+        }
+
+        /// <summary>
+        /// Returns the category names GetItemList accepts for a room, in the order Startup builds
+        /// them; for kitchen that is fridge1, window, table. An unknown or null room returns a new
+        /// empty list. The list is a copy, so changing it does not affect later calls.
+        /// </summary>
+        public List<string> GetItemCategories(string room)
+        {
+            List<string> categories;
+            if (room == null || !_itemCategoryNames.TryGetValue(room, out categories))
+            {
+                return new List<string>();
+            }
+            return new List<string>(categories);
         }
 
         /// <summary>
@@ -356,6 +425,16 @@
         }
 
         /// <summary>
+        /// Returns the food category names GetFoodList accepts, in the order Startup builds them:
+        /// desserts, drinks, fast-food, fruits, meals, potions, vegetables. The list is a copy, so
+        /// changing it does not affect later calls.
+        /// </summary>
+        public List<string> GetFoodCategories()
+        {
+            return new List<string>(_foodCategoryNames);
+        }
+
+        /// <summary>
         /// Collects the message field of each element in the array at _data[JLevel0][JLevel1], in
         /// array order; an array of two objects yields two strings.
         /// </summary>
